When the last message property saved with a panel status is Disabled, the record always gets the number 3. If the panel can also report 3, nobody reading the record can tell a reported value from a missing one. Let the code that creates the writer choose which number is stored in that case, or choose to store a database null instead. Code that creates the writer as it does today must keep getting 3, and a property that is not Disabled must still store its own value.

The final parameter bound in SaveStatusRecord is the only one near the end of the method that looks at the property status first. If GetPropertyStatus returns anything other than Disabled, the int value of the property is stored; otherwise the literal 3 is stored. That literal sits inside the conditional expression, and the constructor takes only a context, a device and two callbacks, so whoever creates the writer has no say in it. The value 3 is an ordinary int, so a record holding it does not reveal whether the panel sent it or the writer substituted it. Whether panels really send 3 for this property still has to be checked, but nothing in the binding rules it out.

The choice belongs to construction, because it is a decision about how this writer records a missing value and not something that varies per message. I add a second constructor with one further argument, a nullable int. A number means that number is stored for a Disabled property, and null means a database null is stored. The existing four-argument constructor stays and passes 3 on, so code that uses it compiles as before and gets the same fallback. Simply replacing 3 with a database null for everyone would be shorter, but it would change what is written today, and the statement behind the command or its readers may rely on 3.

I resolve the argument once, in the constructor, into an object that is either the boxed number or DBNull.Value. The conditional already yields an object, because its first branch casts the int, so the field fits in the place of the literal without any other change to the expression. Keeping a nullable int in the field and converting it while binding would also work, but it would put a second conditional inside one that is already long. The conversion matters: a plain null as a parameter value is not reliably treated as a database null by ADO.NET providers, whereas DBNull.Value is the explicit way to say it.

Take a message whose last property is Disabled. Under the present lines the parameter value is 3, always. Under the new lines it is 3 with the four-argument constructor, -1 if the creator passes -1, and DBNull.Value if the creator passes null. Now take a message where the property is not Disabled and reads 3. Both the present and the new lines store 3, but a writer created with null now makes the two cases distinct in the record.

The status comparison itself stays as it is, so GetProperty<int> is still not called for a Disabled property, and any status other than Disabled still goes through it. The comment above the binding names the constant 3, which stops being true once the value can be chosen, so it has to change too. The null choice also depends on the database accepting a null for this parameter, which has to be checked before anyone opts in; the default does not touch that question.

A test should pin four things with a fake command: the old constructor gives 3 for a Disabled property, a chosen number is stored as given, null arrives as DBNull.Value and not as a null reference, and a property that is not Disabled stores its own value whichever fallback was chosen.

@@ -2,6 +2,8 @@
  * Writes a device status record to the database from a panel message. Acknowledgement does nothing
  * here. SaveStatusRecord builds one parameterized command whose text and parameter names come from
  * the resource lookup, binds the device id and each message property at index 0, and executes it.
+ * The value stored when the last property is Disabled can be chosen at construction; it is 3 unless
+ * the creator asks for another number or for a database null.
  */
 using Ace;
 using Ace.Ats;
@@ -15,7 +17,29 @@
     /// </summary>
     private const PropertyStatus UnavailableStatus = PropertyStatus.Disabled;
 
-    internal PanelStatusWriter(DeviceContext context, AtsDgpDevice device, Action onCompleted, Action onFailed) : base(context, device, ResourceLookup.String(42281849), onCompleted, onFailed)
+    /// <summary>
+    /// Stored for a disabled property when the creator does not choose a value.
+    /// </summary>
+    private const int DefaultUnavailableValue = 3;
+
+    /// <summary>
+    /// Parameter value for a disabled property: a boxed int, or DBNull.Value.
+    /// </summary>
+    private readonly object unavailableValue;
+
+    /// <summary>
+    /// Creates a writer that stores the given value when the last property is disabled. Pass null
+    /// to store a database null, which cannot be mistaken for a number sent by the panel.
+    /// </summary>
+    internal PanelStatusWriter(DeviceContext context, AtsDgpDevice device, Action onCompleted, Action onFailed, int? unavailableValue) : base(context, device, ResourceLookup.String(42281849), onCompleted, onFailed)
+    {
+        this.unavailableValue = unavailableValue.HasValue ? (object)unavailableValue.Value : DBNull.Value;
+    }
+
+    /// <summary>
+    /// Creates a writer that stores DefaultUnavailableValue when the last property is disabled.
+    /// </summary>
+    internal PanelStatusWriter(DeviceContext context, AtsDgpDevice device, Action onCompleted, Action onFailed) : this(context, device, onCompleted, onFailed, DefaultUnavailableValue)
     {
     }
 
@@ -49,9 +73,9 @@
             AddParameter(command, ResourceLookup.String(42281198)).Value = this.GetProperty<int>(message, ResourceLookup.String(42276571), 0);
             AddParameter(command, ResourceLookup.String(42281827)).Value = this.GetProperty<int>(message, ResourceLookup.String(42274844), 0);
             // If the property's status is not Disabled, its int value is stored; if it is
-            // Disabled, the constant 3 is stored, so GetProperty<int> is never called for a
-            // disabled property.
-            AddParameter(command, ResourceLookup.String(42281186)).Value = message.GetPropertyStatus(ResourceLookup.String(42276529), 0) != UnavailableStatus ? (object)this.GetProperty<int>(message, ResourceLookup.String(42276529), 0) : 3;
+            // Disabled, the value chosen at construction is stored, so GetProperty<int> is never
+            // called for a disabled property.
+            AddParameter(command, ResourceLookup.String(42281186)).Value = message.GetPropertyStatus(ResourceLookup.String(42276529), 0) != UnavailableStatus ? (object)this.GetProperty<int>(message, ResourceLookup.String(42276529), 0) : unavailableValue;
             command.ExecuteNonQuery();
         }
     }
